The analysis texts spell the result time format out twice and the "no answer" fallback twice, and the header in `Format` is built by mixing string concatenation with a `StringBuilder`. If someone edits one copy and not the other, a result and its rerun notice show mismatched times or wording. I want one definition of each, with identical output.

`AnalysisText` builds two texts. `Format` puts the time in its header as `{r.At:d MMM HH:mm}`, and `Disagreement` repeats that exact format for the earlier run's time. `Disagreement` also writes `Strongest ?? "no answer"` once for each run. The header in `Format` is awkward: it passes an interpolated string, a `+` concatenation with a conditional and the verdict into the `StringBuilder` constructor, then starts appending on the next statement. Nothing broken follows from this today. But the disagreement text shows the new result's header and the "Earlier (…)" line in the same text, so the two time formats must stay identical. That is exactly what duplicated literals tend to lose.

I'll add two small private helpers at the end of `AnalysisText`. `When` formats a time, and `Best` names the strongest answer or falls back to "no answer". The header becomes a single fluent `Append` chain that runs straight into the "Holds up best" line. I'm keeping the fallback in `Format`, "no answer stands out", separate on purpose. It reads as a standalone line while "no answer" has to fit mid-sentence, and merging them would change visible text. `DisagreesWith` compares with an empty-string fallback for a different reason, so it stays as it is.

`at.ToString("d MMM HH:mm")` uses the current culture, just like the interpolation hole did. The pattern is longer than one character, so it is read as a custom format both ways. Take a result at 5 March 14:07 by Claude that read 3 answers, with names hidden. Both before and after, the header is "Agreement by Claude, 5 Mar 14:07 (3 answers read, names hidden)", followed by a blank line and the verdict. With HideNames false, the ", names hidden" part disappears the same way. When the earlier run's `Strongest` is null, the sentence still reads "…found no answer held up best, …".

Callers of `Format` and `Disagreement` get byte-identical strings, and both helpers are private. A test should pin the full `Format` output for one result with HideNames true and one with it false. It should also check that the `Disagreement` output carries the same time text in the header and in the "Earlier" line.

@@ -59,9 +59,9 @@
     /// <summary>The result as text; also Markdown when shared into a room.</summary>
     public static string Format(AnalysisResult r)
     {
-        var text = new StringBuilder($"{r.Request.Type.Name} by {r.Judge}, {r.At:d MMM HH:mm} ({r.Answers} answers read"
-            + (r.Request.HideNames ? ", names hidden" : "") + ")\n\n" + r.Verdict);
-        text.Append("\n\nHolds up best: ").Append(r.Strongest ?? "no answer stands out");
+        var text = new StringBuilder($"{r.Request.Type.Name} by {r.Judge}, {When(r.At)} ({r.Answers} answers read")
+            .Append(r.Request.HideNames ? ", names hidden" : "").Append(")\n\n").Append(r.Verdict)
+            .Append("\n\nHolds up best: ").Append(r.Strongest ?? "no answer stands out");
         if (r.Points.Count > 0) text.Append('\n');
         foreach (var p in r.Points) text.Append("\n- ").Append(p);
         return text.ToString();
@@ -69,7 +69,13 @@
 
     /// <summary>A rerun that reached another verdict: what changed first, then the new result and the earlier verdict.</summary>
     public static string Disagreement(AnalysisResult earlier, AnalysisResult later) =>
-        $"This run disagrees with the earlier one: {earlier.Judge} found {earlier.Strongest ?? "no answer"} held up best, "
-        + $"{later.Judge} now finds {later.Strongest ?? "no answer"} does. Read both before relying on either.\n\n"
-        + Format(later) + $"\n\nEarlier ({earlier.At:d MMM HH:mm}): {earlier.Verdict}";
+        $"This run disagrees with the earlier one: {earlier.Judge} found {Best(earlier)} held up best, "
+        + $"{later.Judge} now finds {Best(later)} does. Read both before relying on either.\n\n"
+        + Format(later) + $"\n\nEarlier ({When(earlier.At)}): {earlier.Verdict}";
+
+    /// <summary>When a result was made, the same way in every text, so a result and its rerun line up.</summary>
+    static string When(DateTime at) => at.ToString("d MMM HH:mm");
+
+    /// <summary>The AI whose answer held up best, named to fit in a sentence.</summary>
+    static string Best(AnalysisResult r) => r.Strongest ?? "no answer";
 }
